The bytecode emitted for a sum call is the same whatever is known about its arguments. It always calls total, tests the result for null and carries code for a substitute value. That is wasted work when the first argument can never be empty, when the second argument is a literal empty sequence, or when the first argument is itself a literal empty sequence and only the substitute can result. Emit just what each of these calls needs, so that generated methods are smaller and quicker. The result of every sum call must stay as it is today, in both arities.

At the moment compileToItem has one shape of output. It reserves the endSum label, compiles the first argument to an iterator, pushes the context and the location, and invokes total. It then duplicates the result, jumps to the label if it is non-null, and otherwise pops the null and pushes a replacement: the compiled second argument when the arity is 2, Int64Value.ZERO when it is not. That is correct for every call, but it ignores facts that the expression tree already holds when the code is generated.

Three situations make part of that sequence pointless. If the static cardinality of the first argument excludes zero, total has at least one item to work on, so the null branch is dead code. If the second argument is a literal empty sequence, the replacement for null is an empty result, which in item mode is null again, so testing and substituting achieves nothing. If the first argument is a literal empty sequence, there is nothing to add up and the replacement is the whole answer, so the iterator, the context, the location static and the invocation can all go.

The first and third cases rest on total returning null exactly when its iterator is empty. The existing replacement logic already presumes the empty half of that, since zero for a null result only makes sense for an empty input. The other half, that a non-empty input never gives null, is probably so, because a failed addition should surface as an error and not as a null, but it is worth confirming against the library's Sum before relying on it.

I considered folding literal arguments completely, computing the sum at compile time and pushing a constant. That would repeat the library's arithmetic and conversion rules here, and probably also work that an earlier optimisation step does. Using only cardinality and literal emptiness keeps total as the single place where adding happens. The decision belongs in one small predicate, and pushing the replacement belongs in one helper, because both the ordinary path and the empty-input path need the same choice between the second argument and zero. The label should be created only once the null test is known to be needed, so that no label is reserved and then never placed.

Take sum((1, 2, 3)). Today the result 6 is duplicated, tested and jumped over a branch that can never run; afterwards total's 6 is simply left on the stack. Take sum((), 5). Today the code builds an empty iterator, calls total, gets null, pops it and pushes 5; afterwards it only pushes 5. For sum($x, ()), where $x may be empty, a null from total is popped and replaced by whatever the empty literal compiles to; afterwards total's null stays as the result. An argument that may be empty, with one argument or with a non-empty second one, keeps the full sequence.

The order of the checks matters for sum((), ()): the first argument is examined first, so the code compiles the second argument alone and ends with the same empty result. The stack discipline also has to hold, with every route leaving exactly one value. The early exit after total leaves the uncopied result, and the empty-input exit leaves the replacement. The second argument is still evaluated only when the total is null, so an error in it cannot appear where it does not appear today. CompilerClassMapper registers this compiler for Sum through its parameterless constructor, and that is untouched.

Tests should compare values for both arities over an empty literal, a variable that turns out empty, a variable with items and an argument that is statically non-empty, each with and without an empty second argument. One more should use a second argument that raises an error and check that a non-empty first argument still gives its sum. The opening comment also has to say that the null test is conditional, since it now describes only the general case.

@@ -2,7 +2,9 @@
  * Emits bytecode for a sum call in item mode. The first argument is compiled to an iterator and
  * passed, with the dynamic context and the call's location, to the library's static total method.
  * When total leaves null, the emitted code drops it and substitutes either the compiled second
- * argument or the integer zero, depending on the function's arity.
+ * argument or the integer zero, depending on the function's arity. The null test is left out when
+ * the arguments show at compile time that it could not change the result, and a first argument
+ * that is a literal empty sequence compiles straight to the substitute, without calling total.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -36,7 +38,11 @@
         Expression arg0 = call.getArg(0);
         Generator gen = compiler.getCurrentGenerator();
         GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
-        LabelInfo fallback = methodInfo.newLabel("endSum");
+        // A literal empty sequence has nothing to total, so the replacement is the whole result.
+        if (Literal.isEmptySequence(arg0)) {
+            compileReplacement(compiler, gen, call, fn);
+            return;
+        }
         compiler.compileToIterator(arg0);
         compiler.generateGetContext();
         // The location is stored as a static and pushed, then cast to Location so the stack
@@ -44,6 +50,11 @@
         ExpressionCompiler.allocateStatic(compiler, call.getLocation());
         gen.checkClass(ClassLiteral<net.sf.saxon.expr.parser.Location>.Value);
         gen.invokeStaticMethod(ClassLiteral<net.sf.saxon.functions.Sum>.Value, "total", new java.lang.Class[]{ ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value, ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, ClassLiteral<net.sf.saxon.expr.parser.Location>.Value});
+        // Without a null test, total's result is already the one value this method must leave.
+        if (!needsNullTest(call, fn)) {
+            return;
+        }
+        LabelInfo fallback = methodInfo.newLabel("endSum");
         // The stack now holds total's result. The dup lets ifNonNull consume one copy and still
         // leave the value on the stack when it jumps to the end label.
         gen.dup();
@@ -51,6 +62,22 @@
         // This path runs only when the result was null. Popping it empties the stack, so exactly
         // one replacement value is pushed before both paths meet at the label.
         gen.pop();
+        compileReplacement(compiler, gen, call, fn);
+        methodInfo.placeLabel(fallback);
+    }
+    
+    // Tells whether a null from total is both possible and in need of replacing. It is not possible
+    // when the first argument always has an item, and it needs no replacing when the second
+    // argument is a literal empty sequence, because null already stands for an empty result.
+    private static bool needsNullTest(SystemFunctionCall call, Sum fn) {
+        if (!Cardinality.allowsZero(call.getArg(0).getCardinality())) {
+            return false;
+        }
+        return ((fn.getArity() != 2) || !Literal.isEmptySequence(call.getArg(1)));
+    }
+    
+    // Emits code that pushes exactly one value: the result of sum for an empty first argument.
+    private static void compileReplacement(CompilerService compiler, Generator gen, SystemFunctionCall call, Sum fn) {
         // With two arguments, the second one supplies the replacement value; with one argument,
         // Int64Value.ZERO is used.
         if ((fn.getArity() == 2)) {
@@ -59,7 +86,6 @@
         else {
             gen.getStaticField(ClassLiteral<net.sf.saxon.value.Int64Value>.Value, "ZERO", ClassLiteral<net.sf.saxon.value.Int64Value>.Value);
         }
-        methodInfo.placeLabel(fallback);
     }
 }
 } // end of namespace com.weldelia.ee.bytecode
